Choosing a key type on a contactless key entry is announced before the flags that depend on it have been brought up to date. A listener reacting to the new type can therefore read flags that still belong to the old one, and changing the type again from inside that reaction can leave the flags wrong for good. We want a key type change to take effect as a whole, or not at all if the name lookup fails, and to be announced only afterwards, in the same order as today. The individual properties also repeat the compare, store and announce steps in differing forms; they should share one rule.

The heart of the problem is the order of work in the SelectedKeyType setter. It stores the new string, calls NotifyPropertyChange for SelectedKeyType, and only then calls UpdateBooleanValues, which sets IsDESFire, IsL1Key and IsDateRequired. Between those two steps the entry is in a state that matches neither the old choice nor the new one, and that is exactly when outside code gets to run. The comment in the setter even admits it: a listener still sees the previous flag values.

A concrete case makes it plain. Suppose the lookup for CARD_DATA_KEY returns "Card key", all three flags are false, and the selection changes to "Card key". Under the present code, a listener handling the SelectedKeyType notification reads the new type but finds IsDESFire false and IsDateRequired false. The two flags flip a moment later with notifications of their own, so a simple binding recovers, but handler code that reads them once does not. What I want is for that same listener to find IsDESFire true and IsDateRequired true straight away.

The reverse direction shows the same fault. Starting from "Card key" with IsDESFire true and IsDateRequired true, choosing "Other" currently announces the type while IsDESFire is still true. With the flags stored first, the listener reads false. IsDateRequired is already true in that case, so it must not raise anything, just as today.

Re-entry is worse than a stale read, because it sticks. If a listener answers the change to "Card key" by assigning "Other", the inner assignment finishes completely, flags included. Control then returns to the outer setter, which calls UpdateBooleanValues with its own value, still "Card key", and turns IsDESFire on. The entry ends with "Other" selected and IsDESFire true. If every field is stored before the first notification, the outer call has nothing left to write by the time a listener runs, so the inner choice stands.

There is also a failure path. The lookup goes through mResourceManager, and GetString can throw, for instance when the resource set cannot be found. Today that happens after the type has been stored and announced, which leaves a new type beside old flags, and assigning the same type again is then a silent no-op because the value no longer differs. I do the lookup first, before touching any field, so an exception leaves the entry exactly as it was and a second attempt really tries again.

One cheap fix would be to swap the two calls so that UpdateBooleanValues runs before the notification. That only moves the fault. The flag setters announce as they go, so a listener on IsDESFire would run while IsL1Key and IsDateRequired are still waiting, and the flag notifications would arrive before the one for SelectedKeyType. Listeners may rely on the present order, and I have no reason to disturb it.

Turning the flags into computed properties is the other option the code suggests. It would remove the stale state altogether, but all three have public setters, and code elsewhere may assign them. Taking the setters away would break such code, and keeping them over a computed value would mean inventing override rules. So I keep the flags as stored fields and fix the order instead.

What is really needed is storing separated from announcing. A small StoreValue helper compares, writes the field and returns whether anything changed, without raising a notification. ApplyKeyType, which takes over from UpdateBooleanValues, uses it for the three flags, remembers which ones flipped, and then announces SelectedKeyType, IsDESFire, IsL1Key and IsDateRequired in that sequence. Only the flags that flipped are announced, which keeps the current count of notifications for an ordinary change.

Once that helper exists, the remaining setters ought to use it too. Passphrase, Version, ValidityDuration, ValidityStartDate and FileName wrap their work in an inequality test, while the three flags, PrimaryL1Key, SecondaryL1Key and USBKey return early on equality. Both forms mean the same thing, yet each is a hand-written copy that can drift. SetAndNotify puts StoreValue and the notification together for a single property, and those setters each become one call.

The comparison has to give the same answers as the operators it replaces. For strings, EqualityComparer<T>.Default ends up in string equality by content, so an equal but distinct Passphrase still raises nothing, and two nulls count as equal. For uint and bool it is plain value equality. For DateTime both the operator and Equals compare ticks and ignore the kind, so a ValidityStartDate with the same ticks stays silent as before.

KeyTypeList is the deliberate exception. It announces every assignment, even of the same list instance, and that may matter to a caller that fills the list in place and then assigns it again. The view does add to the list after creating it, so I leave that setter alone and say in the header that it stands apart.

Callers that only read the values need no change. The view creates the entry with a resource manager and compares SelectedKeyType with its resource strings, and both the constructor and the property names remain. One difference does deserve a check: a listener that assigns one of the flags while handling the SelectedKeyType notification currently has its value overwritten right afterwards, whereas now its value will last. I think that is the right result, but any handler that does this should be looked at.

The comments have to move with the code. The header describes setters that notify in slightly different ways, the setter comment promises stale flags, and the remark in IsDateRequired refers to UpdateBooleanValues raising notifications through the flag setters. The last two of these would be false afterwards. The note about exact, case-sensitive matching against the localized text still holds and stays with the lookup.

Tests should pin the state seen during notifications, not only the final state. A handler on SelectedKeyType should record all three flags for a change to the card data key and for a change away from it, and the recorded property names should come in the present order with unflipped flags absent. A handler that selects a second type should leave flags matching that second type. An entry built with a null resource manager should throw on a new type and keep its old type and flags. A last case should assign equal values to the plain properties and expect silence.

@@ -1,10 +1,11 @@
 /*
  * Models one contactless key entry as a bindable entity. Each setter stores its value and calls
- * NotifyPropertyChange with the property's name, and most do so only when the value actually
- * changed. Choosing a key type through SelectedKeyType also resets the IsDESFire, IsL1Key and
- * IsDateRequired flags. It does this by comparing the choice against a localized name looked up in
- * the ResourceManager given to the constructor. The other properties are independent of each other
- * and are not validated.
+ * NotifyPropertyChange with the property's name, and all except KeyTypeList do so only when the
+ * value actually changed. Choosing a key type through SelectedKeyType also resets the IsDESFire,
+ * IsL1Key and IsDateRequired flags. It does this by comparing the choice against a localized name
+ * looked up in the ResourceManager given to the constructor, and it announces nothing until the
+ * key type and all three flags are stored. The other properties are independent of each other and
+ * are not validated.
  */
 using JALREVEX.Common.Infrastructure;
 using JALREVEX.Interfaces;
@@ -26,6 +27,32 @@
             mResourceManager = resourceManager;
         }
 
+        /// <summary>
+        /// Stores the value if it differs from the one held and returns whether it did. It raises
+        /// no notification, so several fields can be stored before any of them is announced.
+        /// </summary>
+        private static bool StoreValue<T>(ref T storage, T value)
+        {
+            // The default comparer compares strings by content, so an equal but distinct string
+            // does not count as a change.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+            storage = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value of a property that no other property depends on, and announces it
+        /// only when the value actually changed.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (StoreValue(ref storage, value))
+            {
+                this.NotifyPropertyChange(propertyName);
+            }
+        }
+
         private string _passphrase;
 
         public string Passphrase
@@ -36,13 +63,7 @@
             }
             set
             {
-                // String equality here compares contents, so assigning an equal but distinct
-                // string raises no notification.
-                if (value != _passphrase)
-                {
-                    _passphrase = value;
-                    this.NotifyPropertyChange(nameof(Passphrase));
-                }
+                SetAndNotify(ref _passphrase, value, nameof(this.Passphrase));
             }
         }
 
@@ -55,11 +76,7 @@
             }
             set
             {
-                if (value != this._version)
-                {
-                    this._version = value;
-                    this.NotifyPropertyChange(nameof(this.Version));
-                }
+                SetAndNotify(ref this._version, value, nameof(this.Version));
             }
         }
 
@@ -72,11 +89,7 @@
             }
             set
             {
-                if (value != this._validityDuration)
-                {
-                    this._validityDuration = value;
-                    this.NotifyPropertyChange(nameof(this.ValidityDuration));
-                }
+                SetAndNotify(ref this._validityDuration, value, nameof(this.ValidityDuration));
             }
         }
 
@@ -89,11 +102,7 @@
             }
             set
             {
-                if (value != this._validityStartDate)
-                {
-                    this._validityStartDate = value;
-                    this.NotifyPropertyChange(nameof(this.ValidityStartDate));
-                }
+                SetAndNotify(ref this._validityStartDate, value, nameof(this.ValidityStartDate));
             }
         }
 
@@ -106,11 +115,7 @@
             }
             set
             {
-                if (value != _fileName)
-                {
-                    _fileName = value;
-                    this.NotifyPropertyChange(nameof(this.FileName));
-                }
+                SetAndNotify(ref _fileName, value, nameof(this.FileName));
             }
         }
 
@@ -139,40 +144,47 @@
             }
             set
             {
-                // The flags are updated only on a real change, and only after SelectedKeyType's
-                // own notification. A listener reacting to that notification therefore still sees
-                // the previous flag values.
+                // The flags are reset only on a real change. Assigning the type already selected
+                // leaves flags that were set from outside as they are.
                 if (value != this._selectedKeyType)
                 {
-                    this._selectedKeyType = value;
-                    this.NotifyPropertyChange(nameof(this.SelectedKeyType));
-                    UpdateBooleanValues(value);
-
+                    ApplyKeyType(value);
                 }
             }
         }
 
         /// <summary>
+        /// Stores a new key type together with the flags that depend on it, then announces them.
         /// If the value matches the resource string stored under the CARD_DATA_KEY enum name,
-        /// IsDESFire becomes true; otherwise it becomes false. IsL1Key ends false and
-        /// IsDateRequired ends true in both branches. For example, selecting any other entry clears
-        /// IsDESFire and leaves the other two flags as stated.
-        /// </summary>
-        private void UpdateBooleanValues(string value)
+        /// IsDESFire becomes true; otherwise it becomes false. IsL1Key becomes false and
+        /// IsDateRequired becomes true for every key type.
+        /// </summary>
+        private void ApplyKeyType(string value)
         {
             // The comparison is exact and case-sensitive against the localized text. The
-            // KeyTypeList entry must be that same resource string for this branch to be taken.
-            if(value == mResourceManager.GetString(AesKeyId.CARD_DATA_KEY.ToString()))
-            {
-                IsDESFire = true;
-                IsL1Key = false;
-                IsDateRequired = true;
-            }
-            else
-            {
-                IsDESFire = false;
-                IsL1Key = false;
-                IsDateRequired = true;
+            // KeyTypeList entry must be that same resource string for it to match. The lookup
+            // comes before any store, so if it throws the entry keeps its old type and flags.
+            bool isCardDataKey = value == mResourceManager.GetString(AesKeyId.CARD_DATA_KEY.ToString());
+
+            this._selectedKeyType = value;
+            bool isDESFireChanged = StoreValue(ref _isDESFire, isCardDataKey);
+            bool isL1KeyChanged = StoreValue(ref _isL1Key, false);
+            bool isDateRequiredChanged = StoreValue(ref _isDateRequired, true);
+
+            // Listeners run only from here on, when type and flags already agree. Nothing is
+            // stored after this point, so a listener may safely select another key type.
+            this.NotifyPropertyChange(nameof(this.SelectedKeyType));
+            if (isDESFireChanged)
+            {
+                this.NotifyPropertyChange(nameof(this.IsDESFire));
+            }
+            if (isL1KeyChanged)
+            {
+                this.NotifyPropertyChange(nameof(this.IsL1Key));
+            }
+            if (isDateRequiredChanged)
+            {
+                this.NotifyPropertyChange(nameof(this.IsDateRequired));
             }
         }
 
@@ -185,12 +197,9 @@
             }
             set
             {
-                // The flag setters return early on an unchanged value, so UpdateBooleanValues
-                // raises a notification only for a flag that actually flips.
-                if (value == _isDateRequired)
-                    return;
-                _isDateRequired = value;
-                this.NotifyPropertyChange(nameof(this.IsDateRequired));
+                // ApplyKeyType stores the flag fields directly, so a key type change does not pass
+                // through the flag setters.
+                SetAndNotify(ref _isDateRequired, value, nameof(this.IsDateRequired));
             }
         }
 
@@ -203,10 +212,7 @@
             }
             set
             {
-                if (value == _isDESFire)
-                    return;
-                _isDESFire = value;
-                this.NotifyPropertyChange(nameof(this.IsDESFire));
+                SetAndNotify(ref _isDESFire, value, nameof(this.IsDESFire));
             }
         }
 
@@ -219,10 +225,7 @@
             }
             set
             {
-                if (value == _isL1Key)
-                    return;
-                _isL1Key = value;
-                this.NotifyPropertyChange(nameof(this.IsL1Key));
+                SetAndNotify(ref _isL1Key, value, nameof(this.IsL1Key));
             }
         }
 
@@ -235,10 +238,7 @@
             }
             set
             {
-                if (value == _primaryL1Key)
-                    return;
-                _primaryL1Key = value;
-                this.NotifyPropertyChange(nameof(this.PrimaryL1Key));
+                SetAndNotify(ref _primaryL1Key, value, nameof(this.PrimaryL1Key));
             }
         }
 
@@ -251,10 +251,7 @@
             }
             set
             {
-                if (value == _secondaryL1Key)
-                    return;
-                _secondaryL1Key = value;
-                this.NotifyPropertyChange(nameof(this.SecondaryL1Key));
+                SetAndNotify(ref _secondaryL1Key, value, nameof(this.SecondaryL1Key));
             }
         }
 
@@ -267,10 +264,7 @@
             }
             set
             {
-                if (value == _usbKey)
-                    return;
-                _usbKey = value;
-                this.NotifyPropertyChange(nameof(this.USBKey));
+                SetAndNotify(ref _usbKey, value, nameof(this.USBKey));
             }
         }
     }
